Once a mini chick is hit, its group animation stops and never starts again, so the egg or chick stands frozen for the rest of its life. That stays true even after the object is reused for a new spawn. The egg and chick group clips are already assignable in the inspector, but nothing plays them. The group movement should resume when the chick or egg settles back to idle, and play again on activation. It should use the egg clip while the egg lives and the chick clip after it.

Today groupAnim is touched in only two ways. ActiveAnimation switches its game object on, and OnDamage, EggDie and ChickDie call groupAnim.Stop. The comment in OnDamage says so plainly: any hit stops the group Animation and nothing here restarts it. BackToIdle only switches the egg or the current chick back to EnemyState.IDLE. After the first hit the wobble of the whole group is gone for good. ActiveAnimation probably does not help on reuse either: it calls SetActive(true) on an object that is likely already active, so playAutomatically never fires again. Meanwhile eggAnimClip and chickAnimClip are public fields that no code in the class reads.

I want one small private helper that picks the clip from isEggDie, the same flag that already routes every other request. It takes eggAnimClip while the egg lives and chickAnimClip once the egg has died or was never shown. It then plays that clip on groupAnim. The helper is called at the end of ActiveAnimation and at the end of BackToIdle, the method that ends a hurt state. I prefer playing the clip by name through the Animation component over toggling groupAnim.gameObject. Toggling would also reset the egg and chicks beneath it and would still not choose between the two clips. Because the clip may not be registered in the component's clip list, the helper calls AddClip when GetClip returns null, so Play by name cannot fail on a missing state.

Edge cases matter. If the wanted clip is unassigned, the helper returns without touching groupAnim. A prefab that never filled these fields behaves as before, with whatever the component plays automatically and stops on the first hit. OnBumpStart never stops the group animation, so OnBumpFinish needs no restart. The die paths keep their Stop calls. MiniChickController probably does not call BackToIdle after ChickDie, but that still has to be checked, since doing so would now restart the group clip on a dying chick. The comment in OnDamage becomes false and has to say that BackToIdle restarts the animation.

Two examples. ActiveAnimation(blue, false) sets isEggDie to false. Today the group animation is left to whatever the component does on enable. With the change it plays eggAnimClip. A following OnDamage stops it, then BackToIdle puts the egg in IDLE and, with the change, plays eggAnimClip again, where today it stays stopped. After EggDie, isEggDie is true, so a hit on the chick followed by BackToIdle plays chickAnimClip. ActiveAnimation(red, true) likewise starts chickAnimClip straight away.

A test should pin down several things. groupAnim.isPlaying is true after BackToIdle that follows OnDamage. The playing clip matches isEggDie. A null clip leaves groupAnim untouched. OnBumpStart and OnBumpFinish still ignore the egg.

@@ -77,6 +77,7 @@
 			currentChick = yellow;
 			break;
 		}
+		PlayGroupAnimation ();
 	}
 	
 	public void OnDamage ()
@@ -86,7 +87,7 @@
 		} else {
 			currentChick.ChangeAnimation (EnemyState.HURT);
 		}
-		// Any hit stops the group Animation, and nothing here restarts it.
+		// Any hit stops the group Animation; BackToIdle restarts it.
 		groupAnim.Stop ();
 	}
 	
@@ -97,6 +98,7 @@
 		} else {
 			currentChick.ChangeAnimation (EnemyState.IDLE);
 		}
+		PlayGroupAnimation ();
 	}
 
 	public void EggDie (EnemyAnimationCallback callback)
@@ -105,6 +107,18 @@
 		isEggDie = true;
 		onDieCallback = callback;
 		egg.CallDie (FinishedOnDieCallback);
+	}
+
+	// Plays eggAnimClip on the group while the egg lives and chickAnimClip afterwards.
+	// An unassigned clip leaves the group Animation as it is.
+	void PlayGroupAnimation ()
+	{
+		AnimationClip clip = isEggDie ? chickAnimClip : eggAnimClip;
+		if (clip == null)
+			return;
+		if (groupAnim.GetClip (clip.name) == null)
+			groupAnim.AddClip (clip, clip.name);
+		groupAnim.Play (clip.name);
 	}
 
 	void FinishedOnDieCallback ()
